The stenosis rule in the lesion dialog allows 0 to 100. Today's tests only show values well outside that range being refused, plus one ordinary range, 30-50, being accepted. Nothing checks the edges. If 0 or 100 were refused, or 101 were let through, no test would notice. I want cases that pin the boundary on both sides, for single values and for ranges. They should also confirm that accepted edge values are stored with the right kind and bounds, and that refused ones write no row.

`StenosisIsOneValueOrARangeWithinZeroToHundred` opens one `FCoronaryDetailInput` in AddNew mode on the seeded Coronary and selects the drug plan. It then feeds the stenosis box a list of refused texts: 120, 90-70, 50-120, -5 and 30-40-50. Each must raise exactly one message. Then it checks that `count(*)` for the Coronary is still 1, saves 30-50 and checks that it is stored as '区间' with bounds 30.0 and 50.0. That covers the shapes of bad input well, but it never touches the limits the messages themselves name. The message for 120 reads "狭窄部位数范围下限不能小于0或大于100", so 0 and 100 are meant to be allowed and 101 is not. The test as it stands would pass whether the comparison were written as "> 100" or ">= 100". An off-by-one in the dialog would go unseen.

There are two sides to pin. The first is refusals just over the limit. I extend the `refused` list with "101", which as a single value goes through the lower-bound check like 120, so it must give the same "下限不能小于0或大于100" message. I also add "70-101", which has a valid lower bound and an upper bound one past the limit, so it must give "上限不能小于0或大于100" like 50-120 does. These fit the existing loop with no other change. The count check after the loop then covers them too, since it still expects only the seeded lesion. The comment above the list describes each entry, so it has to grow to name the two new ones.

The second side is acceptance at the limits: "0", "100" and "0-100". I cannot put these in the existing test after the 30-50 save. After a successful save in AddNew mode the dialog has probably set its result and finished its job, and what a second save on the same instance does is unclear. It might insert again or try to update. I would rather not build a test on that. So each accepted text gets a fresh dialog on the same Coronary. That calls for a small helper: open a new `FCoronaryDetailInput`, `DoEdit` it in AddNew mode on a given CoronaryIndex, pick `RbDrug` so no procedure is required, fill the lesion through `FillLesion` with the given stenosis text, and call `BtnOk_Click` by name. It then asserts that the messages raised equal those expected. Passing the expected messages as a params array lets an accepted save be written with no messages at all. That matches the existing `Assert.Empty` calls, because `Assert.Equal` against an empty array fails on any message just as `Assert.Empty` does.

I put the assertion inside the helper rather than returning the messages. Returning them would mean naming the return type of `Helpers.Answering`, and this file never names it. It only hands the result straight to `Assert.Equal` or `Assert.Empty`, or discards it. Keeping the helper on that same footing avoids guessing at a type.

The new fact seeds its own case with `NewLesion`, reads the CoronaryIndex back from the lesion, and loops over three tuples: the text, the Xzcd kind it must be stored as, and the two bounds. From what the other tests show, a single number is stored as '数值' with both bounds equal. The seed does this with 80 and 80, and the edit to "50" switches Xzcd back to '数值'. A range is stored as '区间' with its two ends. So "0" must give '数值', 0.0, 0.0. "100" must give '数值', 100.0, 100.0. "0-100" must give '区间', 0.0, 100.0. After each save the test reads the row with the largest DetailIndex for that Coronary, which is the one just written, since nothing else writes to this Coronary in between. It compares kind and bounds the same way the existing range check does, converting the numeric columns with `Convert.ToDouble`.

At the end the count for the Coronary must be 4: the seed plus three accepted lesions. Like the existing check, it compares against `4L` because `count(*)` comes back as bigint. This also guards against an accepted save writing twice.

With the present lines, "101" is simply never tried. With the new lines it must produce exactly the lower-bound message and leave the count at 1. "0-100" is also never tried today. With the new lines it must save silently and appear as '区间' 0.0 to 100.0. If the dialog compared with ">= 100", the "100" case would raise a message. The helper's `Assert.Equal` against an empty array would then fail and name the unexpected message, which is a clearer failure than a missing row.

Some edge cases I am deliberately leaving out. "100-100" has equal bounds, and whether the dialog stores that as '区间' or collapses it to '数值' is not something the existing tests establish, so I do not assert it. Leading zeros such as "00-100" appear in the dialog's own hint text, but how they are parsed is likewise unknown, so they stay out too. Negative single values are already covered by "-5" as a format error.

The helper sits next to `OpenLesion`, since both build lesion dialogs for tests. It uses only what the file already uses: `Helpers.Answering`, `Helpers.Call`, `Ctl`, `FillLesion` and `DoEdit` with `Edit_Mode.AddNew`. The existing stenosis test keeps its own single dialog and its range check, unchanged apart from the two extra refusals and the comment. The other tests are untouched.

@@ -62,6 +62,20 @@
             // and it must report true for the test to go on.
             Assert.True(f.DoEdit(coronary.ToString(), Edit_Mode.Edit, lesion.ToString()));
             return f;
+        }
+
+        /// <summary>
+        /// Saves a new drug-plan lesion with this stenosis text through a fresh dialog on the
+        /// Coronary, and checks that exactly these messages are raised (none for a valid save).
+        /// </summary>
+        static void SaveNewLesion(object coronary, string xzcd, params string[] messages)
+        {
+            var f = new FCoronaryDetailInput();
+            f.DoEdit(coronary.ToString(), Edit_Mode.AddNew);
+            // The drug plan needs no procedures, so only the stenosis text can be refused.
+            Ctl<RadioButton>(f, "RbDrug").Checked = true;
+            FillLesion(f, xzcd);
+            Assert.Equal(messages, Helpers.Answering(DialogResult.OK, () => Helpers.Call(f, "BtnOk_Click", null, EventArgs.Empty)));
         }
 
         static T Ctl<T>(object form, string name) => Helpers.Get<T>(form, name);
@@ -182,12 +196,14 @@
             // only the stenosis text is checked.
             f.DoEdit(coronary.ToString(), Edit_Mode.AddNew);
             Ctl<RadioButton>(f, "RbDrug").Checked = true;
-            // Each pair is a stenosis text and the single message it must raise. 120 fails as a
-            // lower bound, 90-70 is reversed, 50-120 has its upper bound out of range, and -5 and
-            // 30-40-50 are malformed.
+            // Each pair is a stenosis text and the single message it must raise. 120 and 101 fail
+            // as a lower bound, 90-70 is reversed, 50-120 and 70-101 have their upper bound out of
+            // range, and -5 and 30-40-50 are malformed. 101 and 70-101 sit just past the limit.
             var refused = new[] {
-                ("120", "狭窄部位数范围下限不能小于0或大于100"), ("90-70", "狭窄部位数范围下限不能大于上限"),
-                ("50-120", "狭窄部位数范围上限不能小于0或大于100"), ("-5", "数值录入格式不正确,请录入范围00-100,或数值0-100"),
+                ("120", "狭窄部位数范围下限不能小于0或大于100"), ("101", "狭窄部位数范围下限不能小于0或大于100"),
+                ("90-70", "狭窄部位数范围下限不能大于上限"),
+                ("50-120", "狭窄部位数范围上限不能小于0或大于100"), ("70-101", "狭窄部位数范围上限不能小于0或大于100"),
+                ("-5", "数值录入格式不正确,请录入范围00-100,或数值0-100"),
                 ("30-40-50", "狭窄部位数值录入格式不正确,请录入范围:00-100,或数值:0-100") };
             foreach (var (text, message) in refused)
             {
@@ -204,6 +220,26 @@
             DataTable dt = ExecuteDataTable("select * from CoronaryDetail where CoronaryIndex=@p0 and DetailIndex<>@p1", coronary, lesion);
             // '30-50' is stored as a range: Xzcd '区间' with bounds 30.0 and 50.0.
             Assert.Equal(new object[] { "区间", 30.0, 50.0 }, new[] { dt.Rows[0]["Xzcd"], Convert.ToDouble(dt.Rows[0]["XzcdValue1"]), Convert.ToDouble(dt.Rows[0]["XzcdValue2"]) });
+        }
+
+        [Fact]
+        public void StenosisAtTheBoundsOfZeroAndHundredIsAccepted()
+        {
+            int lesion = NewLesion("冠脉壬", "药物治疗");
+            object coronary = GetSingle("select CoronaryIndex from CoronaryDetail where DetailIndex=@p0", lesion);
+            // Each entry is an accepted stenosis text with the Xzcd and the two bounds it must be
+            // stored as: single values as '数值' with equal bounds, ranges as '区间'.
+            var accepted = new[] { ("0", "数值", 0.0, 0.0), ("100", "数值", 100.0, 100.0), ("0-100", "区间", 0.0, 100.0) };
+            foreach (var (text, kind, low, high) in accepted)
+            {
+                SaveNewLesion(coronary, text);
+                // Nothing else writes to this Coronary, so the largest DetailIndex is the lesion
+                // just saved.
+                DataTable dt = ExecuteDataTable("select Xzcd,XzcdValue1,XzcdValue2 from CoronaryDetail where DetailIndex=(select max(DetailIndex) from CoronaryDetail where CoronaryIndex=@p0)", coronary);
+                Assert.Equal(new object[] { kind, low, high }, new[] { dt.Rows[0]["Xzcd"], Convert.ToDouble(dt.Rows[0]["XzcdValue1"]), Convert.ToDouble(dt.Rows[0]["XzcdValue2"]) });
+            }
+            // The seeded lesion and one row for each accepted text, none written twice.
+            Assert.Equal(4L, GetSingle("select count(*) from CoronaryDetail where CoronaryIndex=@p0", coronary));
         }
 
         [Fact]
